In a color box with a custom slot, the row for that slot shows a swatch and the slot's fixed text, so two similar custom colors cannot be told apart and nobody can read off which color is set. Add an opt-in ShowCustomValue property. When it is on, the custom row also shows its color as a hex value in red, green, blue order, for example "Custom... (#996633)". If the slot holds one of the special default or none colors, only the name appears. It is off by default, changing it repaints the box, and the item texts themselves stay untouched.

The last step of DrawItem paints Items.get_Strings(Index) to the right of the swatch, and it does so for every row in the same way. For a listed color that is enough, because the text is the name of the color. For the custom slot the text names the slot and not the color in it, so the only clue to the actual value is a swatch as small as the row is tall. Two nearby browns look the same there, and a user who wants to copy the value elsewhere has nothing to read.

The most direct idea would be to rewrite the string of item 0 whenever its color changes. I don't want that. The strings in Items can be read by any caller, and code that compares or stores them would suddenly see a different text. Every path that writes the color would also have to keep the string in step. Building the text at paint time avoids both problems: the stored name stays what it is, and the value always comes from the color that the item holds at that moment.

So I put the decision in one helper, GetDisplayText, and let DrawItem use its result both for TextHeight and for the text it paints. The helper starts from the item's string and returns it unchanged unless three things hold: ShowCustomValue is on, the index is 0, and Style contains cbCustomColor. The style check matters because without a custom slot item 0 is an ordinary color that already has its own name, and a value there would be noise.

The byte order needs care. A TColor keeps red in the lowest byte, so printing the integer straight as hex gives blue first, which reads wrongly to anyone used to the #RRGGBB form. I take the three bytes apart and print them in red, green, blue order. I also pass the color through ColorToRGB first, as DrawItem does before it works out the frame color, so that a system color in the slot shows the value it resolves to and not its index.

Take a slot whose text is "Custom..." and whose color is 0x336699. Today DrawItem paints "Custom...", and it would paint exactly the same for 0x336698. With the property on, the low byte 99 comes first, then 66, then 33, and the row reads "Custom... (#996633)"; the neighbouring color gives "Custom... (#986633)". With the property off, both still read "Custom...". A row at index 3 with the text "Red" paints "Red" in either case.

The values 536870912 and 536870911 are the exception. They are markers whose swatch color is supplied by DefaultColorColor and NoneColorColor, so a hex value next to them would claim a precise color that the slot doesn't hold. For those two the helper returns the plain name. If the slot holds 536870912 and the property is on, the row therefore still shows only "Custom...".

The property follows the pattern of NoneColorColor next to it: a backing field, a setter that does nothing when the value is the same, and Invalidate when it differs. The field starts as false, so existing boxes paint as they do now until someone asks for the value. The handler type TGetColorsEvent receives the box and its Items, and nothing about that changes. A longer text could be cut off in a narrow box, since TextRect is given the row's rectangle; I accept that for an opt-in setting and leave the widths alone. The comment at the top of the file says that DrawItem paints the name after the swatch, so it needs a word about the value.

A test should pin down the helper's result for 0x336699 with the property on and off, because a color with three different bytes catches a swapped order. It should also cover index 0 without cbCustomColor, a later index with it, both marker values, and a system color, which should give the resolved value. Finally it should check that the string in Items is the same before and after painting. Whether every path that changes the slot's color also triggers a repaint still has to be checked, though the swatch already depends on that today.

@@ -5,7 +5,8 @@
  * color is cached in FSelectedColor while no window handle exists, and Loaded reapplies it once
  * the items are there. FListSelected tracks whether the last selection came from closing the
  * drop-down list rather than from the keyboard, and Select uses it to decide whether to open the
- * custom color picker. DrawItem paints a square swatch followed by the name.
+ * custom color picker. DrawItem paints a square swatch followed by the name; with ShowCustomValue
+ * set, the custom slot's name is followed by its color as #RRGGBB.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -49,6 +50,11 @@
         internal TColor FDefaultColorColor;
 
         internal TColor FNoneColorColor;
+
+        /// <summary>
+        /// When set, the custom slot is painted with its color value after the name.
+        /// </summary>
+        internal bool FShowCustomValue;
 
         /// <summary>
         /// The selected color while no handle exists; SetSelected updates it even when a handle
@@ -166,6 +172,33 @@
             }
         }
 
+        internal void SetShowCustomValue([In] bool Value)
+        {
+            if (Value != FShowCustomValue)
+            {
+                FShowCustomValue = Value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text DrawItem paints for an item; the string stored in Items is never changed.
+        /// </summary>
+        internal string GetDisplayText(int Index)
+        {
+            string S = Items.get_Strings(Index);
+            if (!FShowCustomValue || Index != 0 || (Style & TColorBoxStyle.cbCustomColor) == 0)
+                return S;
+            TColor C = this[Index];
+            // The two special color values stand for DefaultColorColor and NoneColorColor, so
+            // they have no value of their own to show.
+            if (C == (TColor)(536870912) || C == (TColor)(536870911))
+                return S;
+            // Red is the lowest byte of a TColor, so the bytes are printed from low to high.
+            int LValue = (int)Elrevia.Vcl.Graphics.Unit.ColorToRGB(C);
+            return string.Format("{0} (#{1:X2}{2:X2}{3:X2})", S, LValue & 255, (LValue >> 8) & 255, (LValue >> 16) & 255);
+        }
+
         [BrowsableAttribute(false)]
         public TColorBoxStyle Style
         {
@@ -202,6 +235,14 @@
             get => FNoneColorColor;
             [param: In]
             set => SetNoneColorColor(value);
+        }
+
+        [BrowsableAttribute(false)]
+        public bool ShowCustomValue
+        {
+            get => FShowCustomValue;
+            [param: In]
+            set => SetShowCustomValue(value);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -270,7 +311,8 @@
             // Text starts 5 pixels right of the swatch (20 in the example above) and is centered
             // vertically: with a 16-pixel row and 13-pixel text the top is 0 + (16 - 13) / 2 = 1.
             Rect.Left = LRect.Right + 5;
-            LCanvas.TextRect(Rect, Rect.Left, Rect.Top + (Rect.Bottom - Rect.Top - LCanvas.TextHeight(Items.get_Strings(Index))) / 2, Items.get_Strings(Index));
+            string LText = GetDisplayText(Index);
+            LCanvas.TextRect(Rect, Rect.Left, Rect.Top + (Rect.Bottom - Rect.Top - LCanvas.TextHeight(LText)) / 2, LText);
         }
 
         protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
